When none of the location flags is set, the social location page switches every location off and gives the player an empty screen with no explanation. Let a page optionally carry a notice that appears only in that case; pages without one should behave as they do today.

Start takes each flag from the location details and passes it straight to SetActive on the matching object. Each flag is handled on its own, so nothing considers the result as a whole. If rome is true and the rest are false, the player sees one location, which is fine. If all of them are false, every object is switched off and nothing takes their place, so the page looks broken rather than closed for now.

I want the notice to be another scene object held in a public field, because that is how the page already holds its locations. Its wording and layout then stay with whoever builds the page, and I don't have to introduce a text key that may not exist in the translations. A popup raised from Start would be the other route, but it interrupts the player and, once dismissed, leaves the same blank page behind. A line of content where the locations would have been suits a lasting state better.

The field has to be optional. The program also sets this page up from code by its type, and that setup probably knows nothing of a new field, so an unset NoLocationsNotice must not make Start fail. With the null check, such a page simply skips the new step. When the notice is set, I call SetActive in both directions instead of only switching it on, so a notice left active in the scene is hidden as soon as one location is open.

With every flag false, anyOpen is false and the notice gets SetActive(true); today the same input shows nothing at all. With only beijing true, anyOpen is true, the notice gets SetActive(false) and the Beijing object is shown as now. A test should pin down both of those, each flag on its own so that none is forgotten in the condition, and a page with no notice assigned.

@@ -14,6 +14,11 @@
 	public GameObject GracelandLocation;
 	public GameObject RomeLocation;
 	public GameObject BeijingLocation;
+
+	/// <summary>
+	/// Optional. Shown in place of the locations when none of them is open.
+	/// </summary>
+	public GameObject NoLocationsNotice;
 	
 	public override void Start()
 	{
@@ -26,6 +31,18 @@
 		GracelandLocation.SetActive(ld.graceland);
 		RomeLocation.SetActive(ld.rome);
 		BeijingLocation.SetActive(ld.beijing);
+
+		// With every flag off the page would be blank, so show the notice if the page has one.
+		if (NoLocationsNotice != null)
+		{
+			var anyOpen = ld.local
+				|| ld.speedys
+				|| ld.graceland
+				|| ld.rome
+				|| ld.beijing;
+
+			NoLocationsNotice.SetActive(!anyOpen);
+		}
 
 	}
 
